Line breaks in displayed text go wrong around backslashes and newlines. Any backslash starts a new line and disappears, so `50\100` shows as two rows and a backslash can never be shown. A real newline character passed from code makes no new row at all.

Only the typed `\n` notation and real newlines, including carriage return plus newline, should break a line. A doubled backslash should show as one, even before an `n`; any other backslash should appear as written. Table entries using `\n` must look as they do now, since translators depend on it.

The text is cut into rows by splitting `_text` on the single backslash character, and then every piece after the first loses a leading `n`. For the one notation the comment mentions, a typed `\n`, that gives the right result. The trouble is that the split decides on the backslash alone and looks at the `n` only afterwards, when the row already exists. The `n` check therefore cleans up after a break but never has a say in whether there should be one.

Take `50\100`. The split yields `50` and `100`, the second piece does not start with `n`, so nothing is stripped and both become rows. The backslash is gone, and the block height, computed as 1 plus 1.2 for each further piece, comes out as 2.2 instead of 1. A caption ending in a lone backslash suffers too: it gets an empty second row, and the same 2.2 height feeds the vertical alignment of something that looks like one line.

The opposite failure concerns a real newline character. `SetText` stores whatever string it is given, and a C# caller who writes a newline escape in an ordinary literal passes the actual character, not a backslash and a letter. The split knows nothing of that character, so `A`, newline, `B` stays one piece with a height of 1. The newline then travels into the measuring loop as if it were a glyph. The font most likely has no entry for it, so the two words probably end up joined on one row.

Both failures have the same cause: the rule for what counts as a break is spread between a split on the wrong token and a later repair. I want one place that reads the text from left to right and decides at each character, before anything is measured. The loop in `RefreshMesh` then receives finished rows and needs neither `nLineCount` nor the stripping of the `n`.

The obvious smaller step is to keep `Split` and hand it the separators `\n` as typed, carriage return plus newline, and the bare newline. That would fix `50\100` and the real newline. It would still leave no way to show a backslash directly in front of an `n`, as in a path such as `C:\new`, because the pair would always be taken for a break. Text needs an escape for that case, and a doubled backslash is the convention people expect. A plain split cannot honour it, because whether a backslash starts a notation depends on whether the previous one has already used it up.

So I write a small scanner, `SplitLines`, that looks at the current character and the next one. It checks the doubled backslash first, appends one backslash and skips the second, which means an `n` that follows is an ordinary letter. Next it recognises the three kinds of break. Everything else, including a backslash followed by any other character or by nothing, is appended unchanged. At the end of the string the next character is taken as a zero character, which matches none of the pairs, so a trailing backslash needs no special branch.

The order matters for longer runs. For `A\\nB`, with two backslashes, the present code produces the pieces `A`, an empty one and `nB`, which turns into `B`: three rows and a height of 3.4. The scanner yields a single row in which `A`, one backslash, `n` and `B` follow each other, with a height of 1. With three backslashes before the `n`, the first two give a visible backslash and the third forms a break with the `n`, which is how a reader of the notation would expect it to pair up.

Carriage return plus newline has to count as one break. If I treated only the newline as a break, the carriage return would stay at the end of the row and be looked up as a character. A carriage return on its own is left in the text, as it is today, because nothing here suggests it is meant as a line end. Empty rows are kept: two typed `\n` in a row still give a blank row between the others, and a trailing one still adds an empty last row, so existing layouts that use them for spacing do not move.

The visible cost is that a lone backslash used as a shortcut for a break stops working, and so does a doubled one used for a blank row. The present comment speaks only of a typed `\n` as the break, so I take the rest for an accident of the split. It is still worth checking the text tables for such entries. Whether a backslash actually appears also depends on the font having that glyph; without one the row probably just continues without a gap, which is still better than an unwanted break.

`MakeVertex` takes the row by `ref`, and a `foreach` variable cannot be passed that way, so the local `inner_txt` stays as a plain copy of the row. I leave that signature alone, since it has nothing to do with how breaks are found. The scanner needs `StringBuilder`, hence the `System.Text` import, and I reset it through `Length` because that also works on older runtimes. The null check on `_text` comes before the rows are built, so `SplitLines` never receives a null, and an empty string still gives exactly one empty row, just as the split does.

The notation is now something the people who fill in text have to know, so I describe it at the `_text` field and at `SetText`. I know of a test that sets a short Japanese caption through `SetText`; it contains neither a backslash nor a newline, so it passes through the scanner as one unchanged row.

A test should use a font with a backslash glyph and compare the resulting vertices. `A\nB` typed as notation, the same text with a real newline and the same with carriage return plus newline should all give identical geometry on two rows. `50\100` should give six glyphs on one row. The doubled backslash before `n` should give four glyphs on one row, and a trailing backslash should not shift the block vertically.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 // 폰트 출력
 //  - 텍스트 테이블의 아이디만 입력하면, 언어 셋팅에 맞게 출력
@@ -12,6 +13,7 @@
 	public int textIdx;					// 텍스트 테이블 index
 
 	// inspector에서 할당할 변수들
+	// 줄바꿈은 "\n" 표기 또는 실제 개행 문자, 역슬래시 한 글자는 "\\" 표기
 	public string _text = null;					// 출력될 텍스트
 	public ExFont _font = null;					// 폰트
 	public Color _defaultColor = Color.white;	// 기본 색상 정보
@@ -27,6 +29,8 @@
 	private Mesh _mesh = null;					// 마지막 갱신에서 만든 메시
 
 	// 텍스트 갱신
+	//  - 텍스트 테이블과 같은 표기를 사용한다 ("\n" : 줄바꿈, "\\" : 역슬래시)
+	//  - 실제 개행 문자도 줄바꿈으로 처리한다
 	public void SetText(string t)
 	{
 		_text = t;
@@ -84,7 +88,6 @@
 
 		// 전체 행의 수 만큼 반복한다
 		float offset_y = 0;
-		int nLineCount = 0;		// 몇번째 라인인가?
 
 		// 텍스트가 없는 경우 처리
 		if (_text == null) {
@@ -94,21 +97,17 @@
 			return;
 		}
 		
-		// Lines are split on a single backslash, so a literal "\n" typed into the text table
-		// becomes a break; each later piece then starts with the leftover 'n', which is dropped.
-		string[] strSeparatorArray = _text.Split(new char[] { '\\' });
-		foreach (string text in strSeparatorArray)
-		{
+		// Breaks and escapes are resolved before anything is measured, so the line count and the
+		// widths below are taken from the text as it is drawn.
+		List<string> lineList = SplitLines(_text);
+		foreach (string text in lineList)
+		{
+			// MakeVertex takes the line by ref, and a foreach variable cannot be passed that way.
 			string inner_txt = text;
-
-			// Text에서 '\n'이 표시되는 것을 막음.
-			if (nLineCount++ != 0 && text.Length > 0 && text[0] == 'n') {
-				inner_txt = inner_txt.Substring(1);
-			}
 
 			// 전체 행의 길이를 구해둔다. HCenter, HRight 정렬에 필요하다.
 			// y is the height of the whole block: one unit for the first line, 1.2 for each further one.
-			Vector2 lineSize = new Vector2(0, 1 + 1.2f * (strSeparatorArray.Length - 1));
+			Vector2 lineSize = new Vector2(0, 1 + 1.2f * (lineList.Count - 1));
 			foreach (char c in inner_txt)	// "abcde"하나의 행을 구성한다.
 			{
 				ExChrInfo info_;
@@ -172,6 +171,50 @@
 
 		MeshFilter filter_ = GetComponent<MeshFilter>();
 		filter_.mesh = mesh_;
+	}
+
+	// 텍스트를 출력할 행 단위로 나눈다
+	//  - "\n" 표기, 실제 개행 문자, 캐리지 리턴 + 개행 문자는 줄바꿈
+	//  - "\\" 표기는 역슬래시 한 글자
+	//  - 그 외의 역슬래시는 그대로 출력
+	// Empty lines are kept, and an empty text gives one empty line.
+	List<string> SplitLines(string text)
+	{
+		List<string> lineList = new List<string>();
+		StringBuilder line_ = new StringBuilder();		// 현재 행
+
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			// '\0' matches none of the pairs below, so the last character always stands alone.
+			char next = (i + 1 < text.Length) ? text[i + 1] : '\0';
+
+			// This comes first: the pair is used up together, so an 'n' after it is a plain letter.
+			if (c == '\\' && next == '\\') {
+				line_.Append(c);
+				i++;
+				continue;
+			}
+
+			bool isNotation = (c == '\\' && next == 'n');
+			bool isCrLf = (c == '\r' && next == '\n');
+			if (c != '\n' && !isNotation && !isCrLf) {
+				line_.Append(c);
+				continue;
+			}
+
+			// 두 글자로 된 줄바꿈은 다음 글자까지 건너뛴다
+			if (isNotation || isCrLf)
+				i++;
+
+			// 현재 행을 마치고 새로운 행을 시작한다
+			lineList.Add(line_.ToString());
+			line_.Length = 0;
+		}
+
+		// 마지막 행
+		lineList.Add(line_.ToString());
+		return lineList;
 	}
 
 	// 문자에 대한 버텍스 생성
